MainManager takes battle results from the rest of the game: experience, per-dwarf stats, fallen dwarves and loot. When a report is wrong, it fails badly. An unknown dwarf id gives a bare null reference error. A stats dictionary missing a counter throws halfway through, after the new stats are already stored and some totals overwritten. A null or holey loot list is accepted, or fails with a generic message. Bad reports should fail at once with a message that names the method and the problem. A rejected report should leave the run state unchanged. An empty name database should also be reported clearly.

MainManager is the one place where the results of a battle land before the result scene and the save logic read them. Its setters trust their input completely. Every failure in them surfaces either as a framework exception that says nothing about the game, or not at all. I want each of these entry points to check what it is given and to say plainly what is wrong.

Start with SetPlayerDwarfHasFallen. It calls playerDwarfs.Find with the id and dereferences the result in the same expression. Its own comment admits that an unknown id makes Find return null and the line throw. With a clan of ids 0, 1 and 2, a call with 7 produces a NullReferenceException that names neither the method nor the id. I want an ArgumentException for the parameter "id". Its message should name the method, the id that was asked for, and the ids the clan actually holds. It would then read "SetPlayerDwarfHasFallen: no dwarf with id 7 in the clan (ids: 0, 1, 2)." A valid id still sets hasFallen on that dwarf exactly as before. The test that marks dwarf 0 as fallen keeps working.

Listing the clan's ids is useful in more than one message, so I give it a small private helper next to GetDwarfID. It joins the ids with commas and says "none" for an empty clan. An empty clan is the case where any id is wrong, and an empty parenthesis would look like a formatting bug.

SetBattleStats is the worst of the group. Today it assigns battleStats = stats first and then walks the four counter names. For each one it sets totalBattleStats[key] to zero and then adds each dwarf's value. A missing counter therefore fails in the middle of the work. Take stats of {0: {kills 2, damageDealt 10, damageReceived 4}}, with healDone absent. Kills, damageDealt and damageReceived are summed to 2, 10 and 4. Then healDone is reset to 0, and the lookup throws a KeyNotFoundException that names only the key. The manager is left holding the faulty dictionary as battleStats. Its totals look fully computed, so nothing downstream would notice that the report was rejected. A null stats argument is worse still: battleStats becomes null before stats.Values throws.

The fix is to validate first and store second. The method checks that stats is not null, that no dwarf's dictionary is null, and that every dictionary holds all four counters. Only then does it assign battleStats and compute the totals. In the example above, the call now throws an ArgumentException for "stats" with the text "SetBattleStats: the stats of dwarf 0 lack "healDone"." The previous battleStats and totalBattleStats stay untouched. I also compute each total in a local and assign it once. A sum can no longer throw, but the totals are then only ever written as finished values.

The four counter names are currently an inline array literal inside the loop. Both the check and the summing now need them, so I lift them into a private static readonly array beside the dictionaries. That keeps the two loops from drifting apart. Reset also lists these names, together with "exp", when it seeds totalBattleStats. I leave that initializer as it is, because it sets up the full set of keys including exp, and rewriting it is not part of this change.

Extra keys in a dwarf's dictionary stay allowed. The result tests add "bockBeerUsed" to battleStats[0] after the call, and the check only asks that the four counters are present. It does not ask that nothing else is. I also do not require the dictionary's keys to match ids in the clan. I cannot be sure every caller reports stats only for current members, and such a rule would be a behaviour change rather than better error reporting.

SetLastBattleExp writes exp straight into the totals. The experience of a battle has no meaning below zero, and a negative value would show up on the result screen and then in whatever consumes the exp total. I reject it with an ArgumentOutOfRangeException for "exp" that carries the offending value. Zero and positive values, such as the 5 the result tests use, are stored exactly as before.

SetLoot copies the list with new List<Item>(items). With null, the copy constructor throws an ArgumentNullException, but the parameter it names is "collection", which belongs to the framework, not to this method. More importantly, a list that contains a null entry is copied without complaint. That null later reaches GetLootValue, where ItemDatabase.Instance.GetItemTotalCost most probably fails on it. It can also reach AddLootToInventory, which would put it into playerItems. Both failures would show up far from the caller that built the bad list. I now reject a null list with an ArgumentNullException for "items". A list with a hole is rejected with an ArgumentException that gives the index of the first null entry. The copy semantics and the comment about them stay. The save logic assigns main.loot directly rather than through SetLoot, so this check does not affect loading.

GetDwarfName has a quieter edge. If DwarfDatabase.DwarfNames were empty, the copy would be empty and the fallback to the full list would be empty too. Random.Range(0, 0) returns 0, and names[0] would throw an ArgumentOutOfRangeException about an index. That points at the indexing, not at the missing data. A null list fails even earlier, in the List constructor. I check the database list up front and throw an InvalidOperationException that says no name can be given because the list is missing or empty. This is a state problem rather than an argument problem. When names exist, the method behaves exactly as before, including the repeat once every name is taken.

I considered the other obvious candidate, ReduceGold with a negative cost. Today that silently raises gold. But I cannot rule out that some other part of the game uses it that way, for example for refunds. Making it throw could break a caller that works today, so it stays as it is. I also rejected logging warnings instead of throwing. A warning would leave SetBattleStats storing broken data. Some of these methods already throw on bad input; they just throw the wrong thing, or throw too late.

One detail of the file matters for how I write the exceptions. It relies on UnityEngine.Random through the bare name Random. Importing System would make Random, and Object, ambiguous and break compilation. So every new exception type is written fully qualified as System.ArgumentException and its relatives, and no import is added. string.Join and List.ConvertAll need nothing beyond what the file already has.

Callers will notice a few differences. An unknown id now raises ArgumentException instead of NullReferenceException. A missing counter raises ArgumentException instead of KeyNotFoundException, and the manager's state is no longer half-updated. Null stats, a null loot list, null loot entries and negative experience are rejected with argument exceptions, and an empty name list raises InvalidOperationException. Everything the current callers pass in normal play still works and yields the same values.

Tests should pin each of these down. SetPlayerDwarfHasFallen with an id missing from the clan should throw ArgumentException whose message lists the clan's ids. SetBattleStats with one dwarf lacking "healDone" should throw, and afterwards battleStats should be the same object as before and the totals unchanged. A successful SetBattleStats should still sum each counter over all dwarves. SetLoot with a list holding a null should throw and leave the previous loot in place. SetLastBattleExp(-1) should throw, and SetLastBattleExp(0) should store 0.

@@ -19,6 +19,9 @@
 
     public Dictionary<int, Dictionary<string, int>> battleStats = new Dictionary<int, Dictionary<string, int>>();
     public Dictionary<string, int> totalBattleStats = new Dictionary<string, int>();
+
+    // The per-dwarf counters that SetBattleStats requires and sums into totalBattleStats.
+    private static readonly string[] BattleStatKeys = { "kills", "damageDealt", "damageReceived", "healDone" };
 
     void Awake()
     {
@@ -78,9 +81,22 @@
         return id;
     }
 
+    // The ids of the clan as a readable list, for error messages; "none" for an empty clan.
+    private string DescribeClanIds()
+    {
+        if (playerDwarfs.Count == 0) return "none";
+        return string.Join(", ", playerDwarfs.ConvertAll(dwarf => dwarf.id.ToString()));
+    }
+
     // A random name that no dwarf of the clan has yet.
     public string GetDwarfName()
     {
+        // Without any name in the database there is nothing to pick from, even with repeats.
+        if (DwarfDatabase.DwarfNames == null || DwarfDatabase.DwarfNames.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "GetDwarfName: DwarfDatabase.DwarfNames is missing or empty, so no name can be given.");
+        }
         List<string> names = new List<string>(DwarfDatabase.DwarfNames);
         names.RemoveAll(name => playerDwarfs.Exists(dwarf => dwarf.name == name));
         // Once every name is taken, names repeat. The list is then DwarfDatabase.DwarfNames
@@ -139,33 +155,82 @@
 
     public void SetPlayerDwarfHasFallen(int id)
     {
-        // The id must belong to a dwarf in the clan; otherwise Find gives null and this line
-        // throws.
-        playerDwarfs.Find(dwarf => dwarf.id == id).hasFallen = true;
+        // The id must belong to a dwarf in the clan; otherwise this throws, naming the ids that
+        // do exist.
+        Dwarf fallen = playerDwarfs.Find(dwarf => dwarf.id == id);
+        if (fallen == null)
+        {
+            throw new System.ArgumentException(
+                "SetPlayerDwarfHasFallen: no dwarf with id " + id + " in the clan (ids: " + DescribeClanIds() + ").",
+                "id");
+        }
+        fallen.hasFallen = true;
     }
 
     public void SetLastBattleExp(int exp)
     {
+        if (exp < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "exp", exp, "SetLastBattleExp: the experience of a battle cannot be negative.");
+        }
         totalBattleStats["exp"] = exp;
     }
 
     public void SetBattleStats(Dictionary<int, Dictionary<string, int>> stats)
     {
-        // Each dwarf's dictionary must hold all four keys, or the lookup throws. Totals are summed
-        // over every dwarf.
+        // Each dwarf's dictionary must hold all four counters. Everything is checked before
+        // anything is stored, so a rejected report leaves battleStats and the totals as they were.
+        if (stats == null)
+        {
+            throw new System.ArgumentNullException("stats", "SetBattleStats: the battle stats are missing.");
+        }
+        foreach (KeyValuePair<int, Dictionary<string, int>> entry in stats)
+        {
+            if (entry.Value == null)
+            {
+                throw new System.ArgumentException(
+                    "SetBattleStats: dwarf " + entry.Key + " has no stats.", "stats");
+            }
+            foreach (string key in BattleStatKeys)
+            {
+                if (!entry.Value.ContainsKey(key))
+                {
+                    throw new System.ArgumentException(
+                        "SetBattleStats: the stats of dwarf " + entry.Key + " lack \"" + key + "\".", "stats");
+                }
+            }
+        }
+
+        // Totals are summed over every dwarf.
         battleStats = stats;
-        foreach (string key in new[] { "kills", "damageDealt", "damageReceived", "healDone" })
-        {
-            totalBattleStats[key] = 0;
+        foreach (string key in BattleStatKeys)
+        {
+            int total = 0;
             foreach (Dictionary<string, int> dwarfStats in stats.Values)
             {
-                totalBattleStats[key] += dwarfStats[key];
+                total += dwarfStats[key];
             }
+            totalBattleStats[key] = total;
         }
     }
 
     public void SetLoot(List<Item> items)
     {
+        // A null list or a null entry would only fail later, when the loot is valued or stored,
+        // so both are rejected here and the current loot stays.
+        if (items == null)
+        {
+            throw new System.ArgumentNullException(
+                "items", "SetLoot: the loot list is missing; pass an empty list for no loot.");
+        }
+        int missingIndex = items.FindIndex(item => item == null);
+        if (missingIndex >= 0)
+        {
+            throw new System.ArgumentException(
+                "SetLoot: the loot holds no item at position " + missingIndex + ".", "items");
+        }
+
         // The list is copied, so later changes to the caller's list do not alter the loot.
         loot = new List<Item>(items);
     }
